The random cool/good label after a head shot is shown by two loops that are identical except for the pool they scan. Any change to how these labels appear has to be made twice and can drift apart. The two paths should become one, with unchanged behaviour.

After the skull and head-shot label, ShowSkull draws Random.value once. If the value is at most 0.5f, it scans m_coolList for the first inactive entry. Otherwise it scans m_goodList the same way. In both cases it activates that entry, calls Zoom on its ScaleZoom, and stops. The two branches match line for line apart from the list name. They are plain copies, and the only real decision is which pool to use.

I will make that decision once. A conditional expression picks m_coolList or m_goodList into a local List<GameObject>, and a single loop does the activate-and-zoom step on it. I considered a general helper that takes a list, since the skull and head-shot scans look similar. Those scans also set a position, and the head-shot scan a local offset, though, and the comment here says the cool and good labels keep their pooled position. A shared helper would need options that only some callers use. Choosing the pool locally keeps the refactor limited to the real duplication. The existing comment about the odds and the pooled position still holds, so it moves above the selection and stays as it is.

Behaviour must not change. Random.value is still read exactly once, and the comparison stays `<= 0.5f`, so the boundary case still goes to cool. If the chosen pool has no inactive entry, nothing is shown, and the code does not fall back to the other pool, just as before. The generic List type is already imported, so nothing new is needed. A test can fill every entry of one pool, force that branch, and check that no label from the other pool becomes active.

Here is what the examples give, both now and after the change. A draw of 0.3 activates and zooms the first inactive cool label. A draw of exactly 0.5 also goes to cool. A draw of 0.7 activates the first inactive good label.

@@ -359,32 +359,17 @@
 
 
         //随机显示 cool 还是 good
-        if (Random.value <= 0.5f)
-        {
-            // Random.value lies in [0,1], giving about even odds. The cool and good labels keep
-            // their pooled position rather than moving to the hit point.
-            for (int i = 0; i < m_coolList.Count; i++)
-            {
-                if (!m_coolList[i].activeSelf)
-                {
-                    m_coolList[i].SetActive(true);
-                    //缩放动画起始状态
-                    m_coolList[i].GetComponent<ScaleZoom>().Zoom();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_goodList.Count; i++)
-            {
-                if (!m_goodList[i].activeSelf)
-                {
-                    m_goodList[i].SetActive(true);
-                    //缩放动画起始状态
-                    m_goodList[i].GetComponent<ScaleZoom>().Zoom();
-                    break;
-                }
+        // Random.value lies in [0,1], giving about even odds. The cool and good labels keep
+        // their pooled position rather than moving to the hit point.
+        List<GameObject> labelList = Random.value <= 0.5f ? m_coolList : m_goodList;
+        for (int i = 0; i < labelList.Count; i++)
+        {
+            if (!labelList[i].activeSelf)
+            {
+                labelList[i].SetActive(true);
+                //缩放动画起始状态
+                labelList[i].GetComponent<ScaleZoom>().Zoom();
+                break;
             }
         }
 
